The tests for the signed SMS configuration file are wasteful in their most expensive step. Each one makes its own ECDSA key, two of them sign the same settings again, and one never disposes its key. The cost grows with every case, and the refusal of a file altered after signing is checked for a raised daily limit only. The class should pay for one key and one signing per run, release the key at the end, and also cover a lowered limit. Every existing check and expected message must stay, and tests that need no signed file should not cause a signing.

The expensive part of these tests is the elliptic curve work, not the assertions. The round-trip test opens with ECDsa.Create() and then SmsConfigFile.Create(Config, key, Secret). The tampering test does exactly the same with the same Config and the same Secret. The plain HTTP test makes a third key inline, only to hand it to a call that is expected to throw. A full run therefore creates three keys and produces two valid signed files from identical settings, although nothing in the assertions depends on the keys being different.

The inline key in the plain HTTP test has a second problem: nobody holds a reference to it, so nobody disposes it. The other two tests use a using declaration. That is a small thing in a test process, but it goes away for free once the key has an owner.

xUnit builds a new SmsTests object for every test, so moving the key into an ordinary instance field would change nothing. The file already has static fields for Secret and Config, and a static key beside them would be the shortest route. I prefer a class fixture, because a key holds a native handle and xUnit disposes the fixture after the last test of the class, whereas a static would simply be left behind. Secret and Config are plain values and can stay static; a nested fixture class can read them even though they are private.

I also considered passing a smaller curve to ECDsa.Create. That would probably speed up each call, but it would alter what the tests exercise, and I would have to check which curves the production side expects. Sharing keeps the parameterless ECDsa.Create() and so the same sort of key as today. The saving comes only from not repeating work.

The signed text should be made on first use and not in the fixture's constructor. If Create ran while the fixture was being built, a fault in it would fail every test in the class, including those about alert text that have nothing to do with signing. With a property that fills a nullable string on first read, such a fault surfaces in the tests that read the file, and a run filtered down to the text tests signs nothing. xUnit does not run the tests of one class in parallel with each other, so the lazy fill needs no lock.

Sharing is only safe if no test can disturb another. Json is a string, so it cannot be altered in place. The tampering test parses it into its own JsonNode on each call and changes that tree, so the next reader still gets the text as it was signed. The key is only passed to Create and Open, and no test may dispose it any more, which is why the using declarations have to go from the test bodies. The order of the tests does not matter either, since whichever reads the property first triggers the signing.

With a second case costing only a parse and an Open, the tampering test can cover the other direction too. Today it rewrites the limit from 50 to 500 and expects the signature message. For an input of 500 the new test builds the same replacement and expects the same message. For an input of 5 the "dados" string carries a limit of 5 in place of 50, and the same refusal is due, because the signature is made over the string as a whole and not over whether the number grew. Under the present layout that second case would cost another key and another signing.

Counting the work for a full run makes the effect plain. Today there are three keys and two successful signings for three tests. Afterwards there is one key and one successful signing for four cases. The plain HTTP test still calls Create itself with its altered Envio, as it must, since the refusal to write is what it pins down; it merely borrows the shared key.

The checks themselves stay: the API key must not appear in the text, the opened config must equal Config, a different secret must give the invalid configuration message, and the plain HTTP endpoint must give its ArgumentException text. The fixture has to be public because the public constructor of SmsTests takes it. The header comment should say that the signing tests share a key and a file, so that whoever adds a case reuses them.

@@ -3,6 +3,7 @@
  * formats durations and builds a single-message alert. SmsConfigFile.Create signs the settings
  * with an ECDSA key and keeps the API key out of the plain JSON, readable only with the same
  * 32-byte secret. Open checks both the signature and the secret before returning an equal config.
+ * Key creation and signing are the slow part, so these tests share one key and one signed file.
  */
 using System.Security.Cryptography;
 using System.Text.Json.Nodes;
@@ -12,7 +13,7 @@
 
 namespace JaltaBex.Tests.Core;
 
-public class SmsTests
+public class SmsTests : IClassFixture<SmsTests.SignedFile>
 {
     [Theory]
     [InlineData("+55 (21) 98765-4321", "21987654321")]
@@ -40,6 +41,24 @@
         Assert.EndsWith("XX SEM SINAL (silencio) desde 14:05:09.", text);
     }
 
+    readonly SignedFile signed;
+
+    public SmsTests(SignedFile signed) => this.signed = signed;
+
+    // xUnit builds one of these for the whole class and disposes it after the last test.
+    public sealed class SignedFile : IDisposable
+    {
+        string? json;
+
+        public ECDsa Key { get; } = ECDsa.Create();
+
+        // Signed on first use: a run of only the text tests signs nothing, and a fault in Create
+        // fails just the tests that read the file. Tests of one class never overlap, so no lock.
+        public string Json => json ??= SmsConfigFile.Create(Config, Key, Secret);
+
+        public void Dispose() => Key.Dispose();
+    }
+
     static readonly byte[] Secret = RandomNumberGenerator.GetBytes(32);
     static readonly SmsConfig Config = new(1, "smsdev", "https://api.example/send", "https://api.example/status",
         "https://api.example/balance", 9, "chave-secreta", 50, new DateOnly(2025, 3, 1));
@@ -47,28 +66,28 @@
     [Fact]
     public void Config_file_round_trips_without_the_key_in_clear()
     {
-        using var key = ECDsa.Create();
-        var json = SmsConfigFile.Create(Config, key, Secret);
-        Assert.DoesNotContain("chave-secreta", json);
-        Assert.Equal(Config, SmsConfigFile.Open(json, key, Secret));
+        Assert.DoesNotContain("chave-secreta", signed.Json);
+        Assert.Equal(Config, SmsConfigFile.Open(signed.Json, signed.Key, Secret));
         Assert.Equal("A configuração de SMS do site está inválida.",
-            Assert.Throws<SmsConfigException>(() => SmsConfigFile.Open(json, key, new byte[32])).Message);
+            Assert.Throws<SmsConfigException>(() => SmsConfigFile.Open(signed.Json, signed.Key, new byte[32])).Message);
     }
 
-    [Fact]
-    public void Config_file_changed_after_signing_is_refused()
+    [Theory]
+    [InlineData(500)]
+    [InlineData(5)]
+    public void Config_file_changed_after_signing_is_refused(int limit)
     {
-        using var key = ECDsa.Create();
-        var envelope = JsonNode.Parse(SmsConfigFile.Create(Config, key, Secret))!;
-        // Editing the signed "dados" string after signing, here raising the daily limit from 50 to
-        // 500, must make Open fail the signature check.
-        envelope["dados"] = envelope["dados"]!.GetValue<string>().Replace("\"limiteDiario\":50", "\"limiteDiario\":500");
+        // Each case parses its own copy, so the shared file stays as it was signed.
+        var envelope = JsonNode.Parse(signed.Json)!;
+        // Editing the signed "dados" string after signing, here moving the daily limit from 50 up
+        // to 500 or down to 5, must make Open fail the signature check.
+        envelope["dados"] = envelope["dados"]!.GetValue<string>().Replace("\"limiteDiario\":50", $"\"limiteDiario\":{limit}");
         Assert.Equal("A assinatura da configuração de SMS não confere: alerta por SMS desativado.",
-            Assert.Throws<SmsConfigException>(() => SmsConfigFile.Open(envelope.ToJsonString(), key, Secret)).Message);
+            Assert.Throws<SmsConfigException>(() => SmsConfigFile.Open(envelope.ToJsonString(), signed.Key, Secret)).Message);
     }
 
     [Fact]
     public void Config_with_a_plain_http_endpoint_is_not_written() =>
         Assert.Equal("Endereço da API de SMS inválido.", Assert.Throws<ArgumentException>(() =>
-            SmsConfigFile.Create(Config with { Envio = "http://api.example/send" }, ECDsa.Create(), Secret)).Message);
+            SmsConfigFile.Create(Config with { Envio = "http://api.example/send" }, signed.Key, Secret)).Message);
 }
